The adapter snapshot this troubleshooter collects reports each active adapter's addresses and gateways, but not which DNS servers it uses. Name resolution is one of the most common reasons a machine with a working address and gateway still can't reach anything. The adapter details should include each adapter's configured DNS servers as text, like the gateways. There should also be a simple way to get every DNS server the machine uses, each listed once, ignoring loopback. If a platform can't report DNS servers, the snapshot should still work and show an empty list instead of failing.

Today GetActiveAdapters walks every interface whose OperationalStatus is Up and reads its IP properties once. From those properties it fills NetworkAdapterInfo with the unicast addresses, split into IPv4Addresses and IPv6Addresses, and with Gateways. The same IPInterfaceProperties object also carries DnsAddresses, but nothing reads it. The holder has no place to put it, and no helper flattens it the way GetLocalIPv4Addresses flattens the IPv4 addresses. As a result, a diagnostics screen built on this class can show that an adapter has 192.168.1.20 and a gateway of 192.168.1.1, but it can't say which resolver the machine will ask. That is exactly the question behind "the network works but no site loads".

The fix follows the pattern the file already uses for gateways. NetworkAdapterInfo gets a DnsServers list of strings next to Gateways. GetActiveAdapters fills it from the props it already holds, turning each address into text with ToString, just as gateways are. Using a plain list of strings keeps the holder's promise that every address is already text, so the existing foreach over GetActiveAdapters in the form keeps working. The new property only adds a field it can choose to show.

I thought about splitting DNS servers into IPv4 and IPv6 lists the way unicast addresses are split. Gateways, however, are one mixed list. DNS servers are consumed the same way, as a list of places to ask, so a single list matches Gateways more closely and stays simpler for callers. An IPv6 resolver will carry its scope suffix from ToString, which is also how the IPv6 unicast strings already appear.

The part needing care is reading DnsAddresses itself. On some platforms the System.Net.NetworkInformation properties beyond the basic addresses can throw. The DNS list typically comes from the OS resolver configuration, not from the interface, and a failure there should not cost the user the whole adapter snapshot. I therefore put the read in a small private helper, ReadDnsServers. It catches NetworkInformationException and PlatformNotSupportedException and returns an empty list in either case. I deliberately don't catch Exception broadly: the rest of GetActiveAdapters lets unexpected failures surface, and I don't want DNS to be the one place that silently hides a real bug. An empty list is already how the snapshot expresses "nothing to show", because the summary says an up adapter with no addresses appears with empty lists. I extend that sentence to cover DNS servers.

For the machine-wide view, I add a public GetDnsServers next to GetLocalIPv4Addresses and build it the same way. It calls GetActiveAdapters, drops adapters whose InterfaceType is Loopback, and flattens DnsServers in adapter order. Unlike the IPv4 helper, it applies Distinct. Two adapters on the same network usually point at the same resolver, often the home router, and a troubleshooting list that shows 192.168.1.1 twice suggests two resolvers where there is one. Distinct on the sequence keeps the first occurrence, so the result is still in adapter order. Because it builds on GetActiveAdapters, any filtering later added there carries through here too, which the header comment already says about the IPv4 helper. I update that sentence to name both.

Here is an example. Say Ethernet is up with DNS servers 192.168.1.1 and fe80::1%12, Wi-Fi is up with 192.168.1.1, and the loopback pseudo-interface is up too. Under the present code, the snapshot for Ethernet has IPv4Addresses, IPv6Addresses and Gateways but no DNS information anywhere, and no helper yields resolvers. Under the new code, Ethernet's DnsServers is "192.168.1.1" and "fe80::1%12", Wi-Fi's DnsServers is "192.168.1.1", and GetDnsServers returns "192.168.1.1" followed by "fe80::1%12", with the shared resolver listed once. Any loopback DNS entries are excluded because the whole adapter is filtered out.

As a second case, suppose the platform throws PlatformNotSupportedException when DnsAddresses is read. Every adapter still appears with its addresses and gateways and an empty DnsServers, and GetDnsServers returns an empty list instead of propagating the exception out of GetActiveAdapters. That matters because GetLocalIPv4Addresses goes through GetActiveAdapters as well. A throwing DNS read without the helper would break the IPv4 list too, which the form relies on.

I leave IsPortInUse and TestTcpConnectionAsync alone. They share no state with the adapter snapshot, and the header comment already says they stand alone. The tests that call them keep passing as they are. No existing member changes signature or result. GetLocalIPv4Addresses returns exactly what it returned before, since it only reads IPv4Addresses. The only caller-visible differences are the new DnsServers property and the new GetDnsServers method.

Three comments need updating so they stay true: the file header, which lists what is gathered; the NetworkAdapterInfo summary, which says every address and gateway is already text; and the GetActiveAdapters summary about empty lists. I also note in a comment on GetDnsServers why it removes duplicates when the IPv4 helper doesn't, so a later reader doesn't "fix" one to match the other.

A test should pin down several things. Every adapter returned by GetActiveAdapters has a non-null DnsServers list. GetDnsServers contains no duplicates. Every entry of GetDnsServers appears in the DnsServers of some non-loopback adapter. The test shouldn't assert a specific resolver address or a non-empty result, because CI machines and containers vary in what they report. The unchanged expectation that GetLocalIPv4Addresses excludes loopback is worth keeping next to it, to show the IPv4 helper did not pick up deduplication.

The change is limited to the header, the holder, the snapshot and its summary, the new flattening helper, and the private reader. It touches no connection logic and no output format outside the new field.

@@ -1,7 +1,8 @@
 /*
- * Gathers network diagnostics: a snapshot of every adapter that is up, with its addresses and
- * gateways as strings; the non-loopback IPv4 addresses taken from that snapshot; whether a local
- * TCP port has a listener; and a timed TCP connect probe. GetLocalIPv4Addresses builds on
+ * Gathers network diagnostics: a snapshot of every adapter that is up, with its addresses,
+ * gateways and DNS servers as strings; the non-loopback IPv4 addresses taken from that snapshot;
+ * the DNS servers of the non-loopback adapters, each listed once; whether a local TCP port has a
+ * listener; and a timed TCP connect probe. GetLocalIPv4Addresses and GetDnsServers build on
  * GetActiveAdapters, so any filtering added there carries through. The port check and the probe
  * stand alone and share no state.
  */
@@ -16,8 +17,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Plain holder that GetActiveAdapters fills, with every address and gateway already turned
-    /// into text.
+    /// Plain holder that GetActiveAdapters fills, with every address, gateway and DNS server
+    /// already turned into text.
     /// </summary>
     public class NetworkAdapterInfo
     {
@@ -28,13 +29,20 @@
         public List<string> IPv4Addresses { get; set; }
         public List<string> IPv6Addresses { get; set; }
         public List<string> Gateways { get; set; }
+
+        /// <summary>
+        /// DNS servers configured for the adapter, in the order the system reports them. Empty
+        /// when the platform cannot report them.
+        /// </summary>
+        public List<string> DnsServers { get; set; }
     }
 
     public static class NetworkUtils
     {
         /// <summary>
         /// Adapters that are not Up are skipped, so a disconnected adapter never appears. An
-        /// adapter that is up but has no addresses still appears, with empty lists.
+        /// adapter that is up but has no addresses still appears, with empty lists; the same holds
+        /// for DNS servers, including when the platform cannot report them.
         /// </summary>
         public static List<NetworkAdapterInfo> GetActiveAdapters()
         {
@@ -52,7 +60,8 @@
                     InterfaceType = nic.NetworkInterfaceType, Status = nic.OperationalStatus,
                     IPv4Addresses = unicast.Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()).ToList(),
                     IPv6Addresses = unicast.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6).Select(a => a.ToString()).ToList(),
-                    Gateways = props.GatewayAddresses.Select(g => g.Address.ToString()).ToList()
+                    Gateways = props.GatewayAddresses.Select(g => g.Address.ToString()).ToList(),
+                    DnsServers = ReadDnsServers(props)
                 });
             }
             return list;
@@ -63,6 +72,14 @@
             // Only loopback is excluded, by interface type; addresses from every other up adapter
             // are flattened into one list, in adapter order.
             return GetActiveAdapters().Where(a => a.InterfaceType != NetworkInterfaceType.Loopback).SelectMany(a => a.IPv4Addresses).ToList();
+        }
+
+        public static List<string> GetDnsServers()
+        {
+            // Loopback is excluded as for the IPv4 list. Unlike that list, duplicates are dropped:
+            // adapters on the same network usually share a resolver, and each one is shown once,
+            // keeping the order of its first appearance.
+            return GetActiveAdapters().Where(a => a.InterfaceType != NetworkInterfaceType.Loopback).SelectMany(a => a.DnsServers).Distinct().ToList();
         }
 
         public static bool IsPortInUse(int port)
@@ -106,5 +123,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the adapter's DNS servers as text. Platforms that cannot report them give an
+        /// empty list, so the rest of the adapter snapshot is still returned.
+        /// </summary>
+        private static List<string> ReadDnsServers(IPInterfaceProperties props)
+        {
+            try
+            {
+                return props.DnsAddresses.Select(d => d.ToString()).ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return new List<string>();
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
